GroupNearbyPoints silently discards every point that ends up in no group. A caller gets the groups but cannot tell which points were isolated, or whether any were lost. An empty result is also ambiguous: it can mean rejected input or that nothing was close enough to group. ClusterPoints and ClusterPointsByRadius already hand back their leftover points next to the clusters. Proximity grouping should offer the same: the groups together with the ungrouped points, from one run. Existing callers of GroupNearbyPoints must keep the same signature, groups and group order, and the other two methods must return what they do now.

GroupNearbyPoints runs PartitionClusters, which returns one flat list of TrackData, and then keeps only the samples whose SelectedIndex is above zero. Those are grouped by index and converted back to vectors. Everything at zero or below is filtered out and never mentioned again. The return type is a plain list of lists, so there is nowhere for those points to go even if a caller wants them.

The other two methods are more generous. ClusterPoints and ClusterPointsByRadius both read result.Second, convert it through ToVector and return it as the noise list. So within one class, two ways of clustering report what was left over and the third loses it. The information is already in the samples list at the moment it is thrown away, which makes this a gap in the wrapper and not in the clusterer.

Take five points P1 to P5 whose samples come back with SelectedIndex 2, -1, 1, 2 and 0. The present lines give two groups: P1 with P4 first, because index 2 appears first, and then P3 alone. P2 and P5 vanish. With the new method, First holds exactly those two groups in that order, and Second holds P2 and P5. GroupNearbyPoints itself still returns the two groups only.

A second case shows the ambiguity. If every sample comes back at -1, the present result is an empty list of groups, which is also what a rejected input returns. Afterwards First is still empty, but Second carries all the points, while rejected input leaves both lists empty. A caller who passes a non-empty list of valid points can then tell "nothing was grouped" from "nothing was processed".

I cannot change the return type of GroupNearbyPoints, since that would break whatever calls it. I also do not want to slip the leftovers in as an extra list at the end of the result, because a caller that counts groups would silently get one too many. A separate public method, GroupNearbyPointsWithNoise, with the same three parameters and the same default for c, is the compatible route. It returns a PairHolder of groups and leftover points, the shape ClusterPointsByRadius already uses.

Callers could instead work out the difference themselves by comparing the input with the grouped points. That is a poor substitute: ToVector builds new Vector3D objects, so reference comparison would not work, and comparing by coordinates goes wrong as soon as two input points coincide. The wrapper holds the index for each sample and can answer without guessing, so the split belongs here.

GroupNearbyPoints then becomes a call to the new method that returns First. One implementation means the two cannot drift apart on the squared radius, the index threshold or the group order. The input check moves along with the body, still reporting with ArgNameTextAlt, so a rejected list is reported once and not twice. For this to hold, the rejected branch has to set First to an empty list; leaving it unset could hand null to callers who receive an empty list today.

Writing the new method as it stands would mean one more long nested chain of GroupBy, Select and ToList next to the two in the other methods. I would rather have the three operations once: ToSamples for points into samples, ToClusters for samples into one list per index, and ToVectors for a flat sequence back into points. All three clustering paths then go through them, and the leftover list of the new method is produced the same way as the other noise lists.

The ordering differs between the methods, and that must survive. ClusterPoints and ClusterPointsByRadius sort by SelectedIndex before grouping; proximity grouping does not. GroupBy yields groups in the order their key first appears, so ToClusters simply follows its input, and the two sorting methods pass it an OrderBy sequence. Indices 2, 0, 2, 1 still give lists for 0, 1 and 2 there, while the unsorted path keeps first appearance. Hiding a sort inside the helper would quietly reorder the groups of GroupNearbyPoints.

The Any checks before each conversion become unnecessary. For an empty First or Second they only keep the empty list that was created beforehand, and grouping or selecting over an empty sequence followed by ToList produces an empty list as well. A null sequence is no different in kind either: Any throws ArgumentNullException on null today, and OrderBy and Select throw the same exception type. Third in ClusterPoints is still copied from the result.

ToVectors has to accept both TrackData and TrackGroup, because the noise lists hold TrackGroup and the proximity samples are TrackData. Both are already passed to ToVector, whose parameter is IEntryList, so a generic method constrained to IEntryList covers both without casts or a copy per type. ToClusters can use it for each group too, since a grouping of TrackData is itself a sequence of TrackData.

One thing does shift slightly: samples at zero or below now go through ToVector, which reads three values from the first entry. GroupNearbyPoints used to skip them before conversion. They come from the same SeriesFactory.ToSample call as the grouped ones, so they should have the same layout, but that rests on PartitionClusters returning its samples intact, which it probably does and which is worth checking. The extra cost is one short pass and a second list, small beside the clustering itself.

Tests should pin the new pairing with a tight bunch plus one distant point, using a minimum that leaves the distant point out: the bunch in First, the distant point in Second, and the counts adding up to the input size, assuming PartitionClusters returns every sample. A spread-out input should give no groups and all points in Second. An empty input should give two empty, non-null lists. GroupNearbyPoints should match First of the new method in content and order, and ClusterPoints and ClusterPointsByRadius should keep ascending index order and their noise lists.

@@ -3,7 +3,8 @@
  * points. Each public method first checks the input list and every point in it, returning an empty
  * or default result if the check fails. It then turns each point into a TrackData sample with
  * SeriesFactory.ToSample and runs the clusterer with a new ReaderState. Finally it maps the
- * resulting samples back to vectors through ToVector, giving one list per cluster index.
+ * resulting samples back to vectors through ToVector, giving one list per cluster index. All but
+ * GroupNearbyPoints also return the points that ended up in no cluster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,12 @@
         };
       }
 
-      TripleHolder<List<TrackData>, List<TrackGroup>, int> result = ConformerClusterer.ClusterKMeans(Enumerable.ToList<TrackData>(Enumerable.Select<Vector3D, TrackData>(a, point =>
-      {
-        return SeriesFactory.ToSample(point);
-      })), b, new ReaderState(), c, d);
-      List<List<Vector3D>> clusters = new List<List<Vector3D>>();
+      TripleHolder<List<TrackData>, List<TrackGroup>, int> result = ConformerClusterer.ClusterKMeans(PointClusterer.ToSamples(a), b, new ReaderState(), c, d);
       // Sorting by SelectedIndex before grouping puts the clusters in ascending index order, so
       // indices 2, 0, 2, 1 give lists for 0, 1 and 2.
-      if (Enumerable.Any<TrackData>(result.First))
-        clusters = Enumerable.ToList<List<Vector3D>>(Enumerable.Select<IGrouping<int, TrackData>, List<Vector3D>>(Enumerable.GroupBy<TrackData, int>(Enumerable.OrderBy<TrackData, int>(result.First, track => track.SelectedIndex), track => track.SelectedIndex), group =>
-        {
-          return Enumerable.ToList<Vector3D>(Enumerable.Select<TrackData, Vector3D>(group, track => PointClusterer.ToVector(track)));
-        }));
-      // Points the clusterer left out of every cluster come back in Second. They are converted
-      // through the same ToVector as the clustered samples.
-      List<Vector3D> noise = new List<Vector3D>();
-      if (Enumerable.Any<TrackGroup>(result.Second))
-        noise = Enumerable.ToList<Vector3D>(Enumerable.Select<TrackGroup, Vector3D>(result.Second, track => PointClusterer.ToVector(track)));
+      List<List<Vector3D>> clusters = PointClusterer.ToClusters(Enumerable.OrderBy<TrackData, int>(result.First, track => track.SelectedIndex));
+      // Points the clusterer left out of every cluster come back in Second.
+      List<Vector3D> noise = PointClusterer.ToVectors<TrackGroup>(result.Second);
       return new TripleHolder<List<List<Vector3D>>, List<Vector3D>, int>()
       {
         First = clusters,
@@ -73,16 +63,9 @@
 
       // The radius is squared and wrapped in a one-element list, so a radius of 0.5 is passed as
       // 0.25.
-      PairHolder<List<TrackData>, List<TrackGroup>> result = ConformerClusterer.ClusterWeighted(Enumerable.ToList<TrackData>(Enumerable.Select<Vector3D, TrackData>(a, point => SeriesFactory.ToSample(point))), new List<double>() { b * b }, new ReaderState(), c);
-      List<List<Vector3D>> clusters = new List<List<Vector3D>>();
-      if (Enumerable.Any<TrackData>(result.First))
-        clusters = Enumerable.ToList<List<Vector3D>>(Enumerable.Select<IGrouping<int, TrackData>, List<Vector3D>>(Enumerable.GroupBy<TrackData, int>(Enumerable.OrderBy<TrackData, int>(result.First, track => track.SelectedIndex), track => track.SelectedIndex), group =>
-        {
-          return Enumerable.ToList<Vector3D>(Enumerable.Select<TrackData, Vector3D>(group, track => PointClusterer.ToVector(track)));
-        }));
-      List<Vector3D> noise = new List<Vector3D>();
-      if (Enumerable.Any<TrackGroup>(result.Second))
-        noise = Enumerable.ToList<Vector3D>(Enumerable.Select<TrackGroup, Vector3D>(result.Second, track => PointClusterer.ToVector(track)));
+      PairHolder<List<TrackData>, List<TrackGroup>> result = ConformerClusterer.ClusterWeighted(PointClusterer.ToSamples(a), new List<double>() { b * b }, new ReaderState(), c);
+      List<List<Vector3D>> clusters = PointClusterer.ToClusters(Enumerable.OrderBy<TrackData, int>(result.First, track => track.SelectedIndex));
+      List<Vector3D> noise = PointClusterer.ToVectors<TrackGroup>(result.Second);
       return new PairHolder<List<List<Vector3D>>, List<Vector3D>>()
       {
         First = clusters,
@@ -91,23 +74,62 @@
     }
 
     /// <summary>
+    /// Returns only the groups found by GroupNearbyPointsWithNoise. Points in no group are dropped.
+    /// </summary>
+    public static List<List<Vector3D>> GroupNearbyPoints(List<Vector3D> a, double b, int c = 1)
+    {
+      return PointClusterer.GroupNearbyPointsWithNoise(a, b, c).First;
+    }
+
+    /// <summary>
+    /// First holds the groups and Second the points in no group; both are empty on rejected input.
     /// b is squared before use, as in ClusterPointsByRadius. c is passed on to PartitionClusters.
     /// Reports use ArgNameTextAlt instead of ArgNameText.
     /// </summary>
-    public static List<List<Vector3D>> GroupNearbyPoints(List<Vector3D> a, double b, int c = 1)
+    public static PairHolder<List<List<Vector3D>>, List<Vector3D>> GroupNearbyPointsWithNoise(List<Vector3D> a, double b, int c = 1)
     {
       if (Cloner.IsNullOrEmpty(a, StringTable.Text010(), StringTable.ArgNameTextAlt()) || Enumerable.Any(a, point => GeometryExtensions3.ReportIfNull(point, StringTable.Text010(), StringTable.ArgNameTextAlt())))
       {
-        return new List<List<Vector3D>>();
+        return new PairHolder<List<List<Vector3D>>, List<Vector3D>>()
+        {
+          First = new List<List<Vector3D>>(),
+          Second = new List<Vector3D>()
+        };
       }
 
-      List<TrackData> samples = ConformerClusterer.PartitionClusters(Enumerable.ToList<TrackData>(Enumerable.Select<Vector3D, TrackData>(a, point => SeriesFactory.ToSample(point))), b * b, new ReaderState(), c);
-      // Samples with SelectedIndex of zero or below are dropped. There is no sort, so groups keep
-      // the order in which their index first appears.
-      return Enumerable.ToList<List<Vector3D>>(Enumerable.Select<IGrouping<int, TrackData>, List<Vector3D>>(Enumerable.GroupBy<TrackData, int>(Enumerable.Where<TrackData>(samples, track => track.SelectedIndex > 0), track => track.SelectedIndex), group =>
+      List<TrackData> samples = ConformerClusterer.PartitionClusters(PointClusterer.ToSamples(a), b * b, new ReaderState(), c);
+      // Samples with SelectedIndex of zero or below belong to no group. There is no sort, so groups
+      // keep the order in which their index first appears.
+      return new PairHolder<List<List<Vector3D>>, List<Vector3D>>()
       {
-        return Enumerable.ToList<Vector3D>(Enumerable.Select<TrackData, Vector3D>(group, track => PointClusterer.ToVector(track)));
-      }));
+        First = PointClusterer.ToClusters(Enumerable.Where<TrackData>(samples, track => track.SelectedIndex > 0)),
+        Second = PointClusterer.ToVectors<TrackData>(Enumerable.Where<TrackData>(samples, track => track.SelectedIndex <= 0))
+      };
+    }
+
+    /// <summary>
+    /// Turns each point into the sample form that the clusterer works on.
+    /// </summary>
+    private static List<TrackData> ToSamples(List<Vector3D> a)
+    {
+      return Enumerable.ToList<TrackData>(Enumerable.Select<Vector3D, TrackData>(a, point => SeriesFactory.ToSample(point)));
+    }
+
+    /// <summary>
+    /// Gives one list per SelectedIndex, in the order in which each index first appears in a.
+    /// Callers that need ascending index order sort a beforehand.
+    /// </summary>
+    private static List<List<Vector3D>> ToClusters(IEnumerable<TrackData> a)
+    {
+      return Enumerable.ToList<List<Vector3D>>(Enumerable.Select<IGrouping<int, TrackData>, List<Vector3D>>(Enumerable.GroupBy<TrackData, int>(a, track => track.SelectedIndex), group => PointClusterer.ToVectors<TrackData>(group)));
+    }
+
+    /// <summary>
+    /// Converts each item through ToVector, keeping the order of a.
+    /// </summary>
+    private static List<Vector3D> ToVectors<T>(IEnumerable<T> a) where T : IEntryList
+    {
+      return Enumerable.ToList<Vector3D>(Enumerable.Select<T, Vector3D>(a, track => PointClusterer.ToVector(track)));
     }
 
     /// <summary>
